The scroll view can only be moved by dragging with a finger or the held left mouse button. With a mouse, the wheel does nothing. Desktop and editor users expect the wheel to scroll the view the pointer is over. The wheel should stay within the same top and bottom limits as dragging, and it should be possible to set its speed or turn it off.

Today `UpdateInput` asks `GetInputPosition` for a press. It gets back either the mouse position while the left button is held in the editor or the first touch. A result of `Vector3.zero` means "no press", and that branch only clears `previousWorldPosition`, sets `IsScrolling` to false and returns. Apart from `Reset` and the `Position` setter, every change to `offset` comes from the drag delta that the raycast measures, so nothing reads the mouse wheel. While testing in the editor, the only way through a long list of rows is to click and drag.

I want the wheel handled in that same no-press branch, through a small private helper. Because it runs only when no touch, and no left button in the editor, is active, it can never fight a drag in progress. `Update` calls `UpdateOffset` right after `UpdateInput`, so a wheel move reaches the content in the same frame, just as a drag does. I clamp the new value to 0 through `offsetMax`, exactly like the drag path, so the wheel cannot scroll past either end. When the content fits the view, `offsetMax` is 0 and the wheel has no effect.

I leave `IsScrolling` alone for the wheel. That flag disables the `GuiManager` so that a press made while dragging is not taken as a tap. A wheel tick involves no press, so disabling the controls would only make them flicker. A public `WheelSpeed` field scales the value of `Input.GetAxis("Mouse ScrollWheel")`, and a value of zero turns the wheel off entirely. I considered reusing `IsInputWithinCamera`, but it calls `GetInputPosition`. In this branch that returns zero, which maps to the bottom-left corner and is rejected. So the helper applies the same viewport bounds test to `Input.mousePosition` directly. That also means that when several scroll views share a screen, only the one under the pointer reacts.

The sign has to match dragging. Dragging upwards gives a positive `delta.y`, which raises `offset` and shows content further down. Turning the wheel forward gives a positive axis value, and users expect that to move back towards the top, so `offset` decreases by the axis value times `WheelSpeed`. For example, with `offsetMax` at 7, `offset` at 3 and `WheelSpeed` at 5, a forward reading of 0.1 gives an `offset` of 2.5. Today the same reading leaves it at 3. A backward reading of 0.1 when `offset` is 6.8 gives 7 after the clamp, not 7.3. The axis probably reports about 0.1 per notch with the default input settings. A default speed of 5 then moves roughly half of the one-unit row spacing used in the example scene per notch.

A test should pin down a few cases. The direction of a wheel move, the clamping at 0 and at `offsetMax`, and no movement when the pointer is outside the camera's viewport. No movement when `WheelSpeed` is 0. That a wheel move leaves `IsScrolling` false. And that `Position` reflects the new offset, since callers read `Scroll.Position` for display.

@@ -17,6 +17,12 @@
         /// </summary>
         public GameObject Content;
 
+        /// <summary>
+        /// World units the content moves per unit of the "Mouse ScrollWheel" axis while the
+        /// pointer is over this view; zero turns wheel scrolling off.
+        /// </summary>
+        public float WheelSpeed = 5f;
+
         private GuiManager guiManager;
         /// <summary>
         /// Vertical displacement in world units, kept within 0 to offsetMax.
@@ -170,15 +176,41 @@
             offsetMax = Mathf.Clamp((viewBottom.y - contentBottom.y), 0f, int.MaxValue);
         }
 
+        private void UpdateWheelInput()
+        {
+            if (WheelSpeed == 0f)
+            {
+                return;
+            }
+
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel == 0f)
+            {
+                return;
+            }
+
+            // Only the view under the pointer reacts, so several scroll views stay independent.
+            Vector3 viewportPoint = camera.ScreenToViewportPoint(Input.mousePosition);
+            if (viewportPoint.x <= 0f || viewportPoint.y <= 0f || viewportPoint.x > 1f || viewportPoint.y > 1f)
+            {
+                return;
+            }
+
+            // Wheel forward is positive and moves back towards the top, i.e. a smaller offset.
+            offset = Mathf.Clamp(offset - wheel*WheelSpeed, 0f, offsetMax);
+        }
+
         private void UpdateInput()
         {
             // Determine whether to touch input or mouse input
             Vector3 inputPosition = GetInputPosition();
-            // Zero doubles as "no press", so releasing clears the drag origin and ends scrolling.
+            // Zero doubles as "no press", so releasing clears the drag origin and ends scrolling;
+            // the mouse wheel is only read then, so it never fights a drag.
             if (inputPosition == Vector3.zero)
             {
                 previousWorldPosition = Vector3.zero;
                 IsScrolling = false;
+                UpdateWheelInput();
                 return;
             }
 
